The exclusion compositor can only run at full strength. Its color result does not depend on source alpha, so lowering alpha alone does not fade the effect. Anyone who wants a weaker blend has to rewrite the mask, or scale every source channel, for each run. Let whoever creates the compositor choose an overall opacity from 0 to 255 that fades the effect evenly in all four pixel layouts. At 0 the destination must stay untouched. Creating the compositor without choosing an opacity must still give exactly the results it gives today.

Each of the four overloads reads one mask byte per pixel, skips the pixel if that byte is 0, and scales red, green, blue and alpha by it if it is below 255. That byte is the only control over how strongly a pixel is blended. The constructor takes nothing and is empty, so a compositor has no setting that applies across a whole run.

The obvious way to ask for a weaker effect is to lower the source alpha, and here that does not do what one expects. The header gives the color result as close to s + d − 2·s·d/255 per channel, and alpha does not appear in it. An opaque white source over black gives 255 in each channel, and white at alpha 128 under a full mask gives 255 as well. Only the merged alpha can differ. A fade has to reach the color channels too.

The coverage scaling already does exactly that, since it multiplies all four source channels together. So the natural place for an opacity is in front of that step: combine it with the mask byte once, then let the combined value play the part the raw mask byte plays now. The blend arithmetic that follows needs no attention, because it only ever sees the scaled source channels.

I considered blending at full strength and then mixing the result with the old destination. That needs a second weighting of every channel, and it would treat opacity differently from the mask, although both mean how much of the source applies. Scaling the source pixels by opacity ahead of the mask is closer, but it adds four multiplications per pixel and a second rounding on each channel. Folding opacity into coverage costs one multiplication and keeps a single scaling step for the channels.

The setting belongs on the instance rather than in the method parameters. The four methods are overrides, so their signatures are fixed by the base class, and changing them would pull in every other implementation. A second constructor taking a byte leaves the present one available, and the parameterless form simply passes 255. A byte also matches the mask's range, so no value needs checking or clamping. I keep the field read-only, which means the strength cannot shift halfway through a run.

For the combination I reuse the rounding the file already uses, the product plus 255, shifted right by 8. What matters most is that opacity 255 changes nothing. For a mask value m the expression is 255·(m + 1) >> 8, which comes out as exactly m for every m from 0 to 255. Mask 64 gives 16575 >> 8, which is 64, and mask 255 gives 65280 >> 8, which is 255. The default therefore needs no special branch to reproduce the current output bit for bit.

The two ends of the range also behave. If either the mask or the opacity is 0, the sum is 255 and the shift gives 0, so the existing skip applies and opacity 0 leaves every destination pixel alone, alpha included. If both are nonzero, the sum is at least 256 and coverage is at least 1. That keeps the comment about scaled alpha true: it still reaches 0 only when the source alpha is 0. Coverage reaches 255 only when both inputs are 255, so the shortcut that leaves channels unscaled is taken only when nothing is being faded.

A worked pixel shows the difference. Take red 200 under mask 64. Today the channel becomes (12800 + 255) >> 8, which is 50. With opacity 128, coverage becomes (8192 + 255) >> 8, which is 32, and red becomes (6400 + 255) >> 8, which is 25, half the contribution. With the default opacity, coverage is 64 again and red is still 50.

At a full mask, opaque white over opaque black currently yields 255. With opacity 128, coverage is (32640 + 255) >> 8, which is 128, and each source channel is scaled to 128 as well. By the formula the color over black then lands at 128, a real halfway gray. The fade happens in source strength, so over a mid-gray destination the visible change is small at any opacity; that is how exclusion behaves and not something opacity should correct.

One limit is worth accepting. Because the rounding leans upward for small products, a mask of 1 under opacity 128 still gives coverage 1 and not 0. Very faint edge pixels therefore keep a trace of the effect at any nonzero opacity. The channel scaling has the same lean already, and a plain shift without the added 255 here would either lose the exact match at 255 or need a separate case for it.

All four overloads have to change together, since they are meant to differ only in pixel layout; an opacity honored by the packed form and ignored by the byte form would be worse than none. I put the combination in one small private method so the rounding and its explanation live in a single place, and each loop holds the result in a local instead of indexing the mask up to six times. The header and the comment on channel scaling speak of the mask where they will now mean coverage, so their wording has to follow.

Tests should pin the default first: for all 256 mask values, a compositor made without an opacity and one made with 255 should agree with today's results in every overload. Next, opacity 0 should leave the destination identical under a full mask. Then the examples above, with red 200 becoming 25 before blending and white over black giving 128, should hold for source arrays and solid colors in both layouts. A last check that packed and byte forms agree for the same pixel at a middling opacity would catch an overload that drifts from the others.

@@ -1,7 +1,8 @@
 /*
  * Blends a run of source pixels, or one solid color, into a destination in place under an 8-bit
  * coverage mask, using an exclusion formula whose color result is close to s + d − 2·s·d/255 per
- * channel. Each overload skips pixels with mask 0, scales all four source channels by partial
+ * channel. An opacity set at construction first scales the mask, and its default of 255 leaves the
+ * mask as is. Each overload skips zero coverage, scales all four source channels by partial
  * coverage, and skips pixels whose scaled alpha is 0. It then computes the three color channels
  * and merges the alphas. The overloads differ only in layout: packed 32-bit ints or 4-byte RGBA
  * arrays, each with either a source array or a single packed color.
@@ -12,8 +13,29 @@
 {
   internal class ExclusionCompositor : OutlineManager
   {
+    private readonly byte opacity;
+
     public ExclusionCompositor()
-    {
+      : this(255)
+    {
+    }
+
+    /// <summary>
+    /// Opacity fades the whole effect: 255 applies the mask as given, 0 leaves the destination
+    /// untouched. Source alpha alone cannot do this, because it cancels out of the color result.
+    /// </summary>
+    public ExclusionCompositor(byte opacity)
+    {
+      this.opacity = opacity;
+    }
+
+    /// <summary>
+    /// Coverage of one pixel: its mask value scaled by the opacity. At opacity 255 this returns
+    /// every mask value unchanged, and it is 0 only when the mask or the opacity is 0.
+    /// </summary>
+    private int ScaleCoverage(byte maskValue)
+    {
+      return ((int)maskValue * (int)opacity + 255) >> 8;
     }
 
     /// <summary>
@@ -25,21 +47,22 @@
     {
       for (var i = 0; i < count; i++)
       {
-        if (mask[maskOffset + i] != 0)
+        var coverage = ScaleCoverage(mask[maskOffset + i]);
+        if (coverage != 0)
         {
           var sourceAlpha = (byte)(source[sourceOffset + i] >> 24 & 255);
           var sourceRed = (byte)(source[sourceOffset + i] >> 16 & 255);
           var sourceGreen = (byte)(source[sourceOffset + i] >> 8 & 255);
           var sourceBlue = (byte)(source[sourceOffset + i] & 255);
-          // All four source channels are scaled by coverage here, not only alpha, using (x·m +
-          // 255) >> 8 as a quick x·m/255. For example, red 200 under mask 64 gives (12800 + 255)
-          // >> 8 = 50.
-          if (mask[maskOffset + i] < 255)
-          {
-            sourceRed = (byte)(((int)sourceRed * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceGreen = (byte)(((int)sourceGreen * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceBlue = (byte)(((int)sourceBlue * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceAlpha = (byte)(((int)sourceAlpha * (int)mask[maskOffset + i] + 255) >> 8);
+          // All four source channels are scaled by coverage here, not only alpha, using (x·c +
+          // 255) >> 8 as a quick x·c/255. For example, red 200 under coverage 64 gives (12800 +
+          // 255) >> 8 = 50.
+          if (coverage < 255)
+          {
+            sourceRed = (byte)(((int)sourceRed * coverage + 255) >> 8);
+            sourceGreen = (byte)(((int)sourceGreen * coverage + 255) >> 8);
+            sourceBlue = (byte)(((int)sourceBlue * coverage + 255) >> 8);
+            sourceAlpha = (byte)(((int)sourceAlpha * coverage + 255) >> 8);
           }
           // Scaled alpha is 0 only when the source alpha was 0, since a nonzero product plus 255
           // reaches 256; such pixels keep their old value.
@@ -78,18 +101,19 @@
     {
       for (var i = 0; i < count; i++)
       {
-        if (mask[maskOffset + i] != 0)
+        var coverage = ScaleCoverage(mask[maskOffset + i]);
+        if (coverage != 0)
         {
           var sourceAlpha = (byte)(color >> 24 & 255);
           var sourceRed = (byte)(color >> 16 & 255);
           var sourceGreen = (byte)(color >> 8 & 255);
           var sourceBlue = (byte)(color & 255);
-          if (mask[maskOffset + i] < 255)
-          {
-            sourceRed = (byte)(((int)sourceRed * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceGreen = (byte)(((int)sourceGreen * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceBlue = (byte)(((int)sourceBlue * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceAlpha = (byte)(((int)sourceAlpha * (int)mask[maskOffset + i] + 255) >> 8);
+          if (coverage < 255)
+          {
+            sourceRed = (byte)(((int)sourceRed * coverage + 255) >> 8);
+            sourceGreen = (byte)(((int)sourceGreen * coverage + 255) >> 8);
+            sourceBlue = (byte)(((int)sourceBlue * coverage + 255) >> 8);
+            sourceAlpha = (byte)(((int)sourceAlpha * coverage + 255) >> 8);
           }
           if (sourceAlpha != 0)
           {
@@ -117,18 +141,19 @@
     {
       for (var i = 0; i < count; i++)
       {
-        if (mask[maskOffset + i] != 0)
+        var coverage = ScaleCoverage(mask[maskOffset + i]);
+        if (coverage != 0)
         {
           var sourceRed = source[sourceOffset + 4 * i];
           var sourceGreen = source[sourceOffset + 4 * i + 1];
           var sourceBlue = source[sourceOffset + 4 * i + 2];
           var sourceAlpha = source[sourceOffset + 4 * i + 3];
-          if (mask[maskOffset + i] < 255)
-          {
-            sourceRed = (byte)(((int)sourceRed * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceGreen = (byte)(((int)sourceGreen * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceBlue = (byte)(((int)sourceBlue * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceAlpha = (byte)(((int)sourceAlpha * (int)mask[maskOffset + i] + 255) >> 8);
+          if (coverage < 255)
+          {
+            sourceRed = (byte)(((int)sourceRed * coverage + 255) >> 8);
+            sourceGreen = (byte)(((int)sourceGreen * coverage + 255) >> 8);
+            sourceBlue = (byte)(((int)sourceBlue * coverage + 255) >> 8);
+            sourceAlpha = (byte)(((int)sourceAlpha * coverage + 255) >> 8);
           }
           if (sourceAlpha != 0)
           {
@@ -159,18 +184,19 @@
     {
       for (var i = 0; i < count; i++)
       {
-        if (mask[maskOffset + i] != 0)
+        var coverage = ScaleCoverage(mask[maskOffset + i]);
+        if (coverage != 0)
         {
           var sourceAlpha = (byte)(color >> 24 & 255);
           var sourceRed = (byte)(color >> 16 & 255);
           var sourceGreen = (byte)(color >> 8 & 255);
           var sourceBlue = (byte)(color & 255);
-          if (mask[maskOffset + i] < 255)
-          {
-            sourceRed = (byte)(((int)sourceRed * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceGreen = (byte)(((int)sourceGreen * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceBlue = (byte)(((int)sourceBlue * (int)mask[maskOffset + i] + 255) >> 8);
-            sourceAlpha = (byte)(((int)sourceAlpha * (int)mask[maskOffset + i] + 255) >> 8);
+          if (coverage < 255)
+          {
+            sourceRed = (byte)(((int)sourceRed * coverage + 255) >> 8);
+            sourceGreen = (byte)(((int)sourceGreen * coverage + 255) >> 8);
+            sourceBlue = (byte)(((int)sourceBlue * coverage + 255) >> 8);
+            sourceAlpha = (byte)(((int)sourceAlpha * coverage + 255) >> 8);
           }
           if (sourceAlpha != 0)
           {
